The journal lives in a single Realm file, and the manager offers no way to save a copy of it or to bring an older copy back. Someone who wants a safety copy before a risky change, or who wants to recover an earlier state, has to locate and copy the file by hand while the app is closed. The app needs three things: take a backup of the journal, list the backups that exist with the newest first, and restore one of them. After a restore, the rest of the app should simply see the restored data, and older backups should be brought up to the current schema.

Today the manager knows exactly one file. The static constructor builds `RealmPath` from the documents folder and a fixed file name. It creates a `RealmConfiguration` with schema version 3 and a migration callback, and it stores that in `Config`. `Instance` opens the Realm lazily with `_instance ??= Realm.GetInstance(Config)` and hands back the cached object on every later call. The file has no operation beyond that single lazy open, so the only route to a copy is to reach into the documents folder from outside the app.

A backup belongs in this class because it is the only place that owns the path, the configuration and the open instance. The obvious raw alternative is to `File.Copy` the live file. That copies a file Realm may be writing to. I prefer to ask the open Realm for a consistent copy through `WriteCopy`, handing it a `RealmConfiguration` that points at the backup path. The Realm library already supplies both the type and the open instance, so nothing new comes in except `System.Globalization`, which I need for an invariant timestamp.

Backups go in a `Backups` folder next to the live file, computed once in the static constructor as `BackupFolder`. Each file name is a fixed prefix plus a timestamp plus `.realm`. For a backup taken at 14:07:09.123 local time on 5 March 2024, the result is `<Documents>/Backups/prayerJourney-backup-20240305-140709-123.realm`. I use `yyyyMMdd-HHmmss-fff` with `CultureInfo.InvariantCulture` so the digits never depend on the device locale and the names sort lexically in time order.

Two backups in the same millisecond would produce the same name. I check `File.Exists` first and throw an `IOException` in that case, so an existing backup is never silently replaced. `CreateBackup` returns the path it wrote, which lets a caller show it or restore it later.

Listing is a filtered `Directory.GetFiles` on the prefix and extension, ordered descending with an ordinal comparer. Because of the timestamp format, descending order by name means newest first. If the folder has never been created, the method returns an empty array instead of throwing. I return `IReadOnlyList<string>` so callers get plain paths without being able to change the list. The pattern ends in `.realm`, so any `.lock` or similar side files Realm might leave next to a copy do not match.

Restoring is the delicate part. The cached `_instance` holds the live file open, and `Realm.DeleteRealm(Config)` refuses to delete an open Realm. The order therefore matters. First I check that the backup exists, throwing `FileNotFoundException` if not. I also reject a path that resolves to `RealmPath` itself, because copying the live file onto itself is meaningless. Next I copy the backup to a staging file beside the live one, so a failed copy (disk full, unreadable backup) leaves the current journal untouched. Only then do I dispose `_instance`, set it to null, delete the live Realm and its auxiliary files through `DeleteRealm`, and move the staging file into place.

`DeleteRealm` can still throw if another instance is open elsewhere, for example on a background thread. In that case the staging file stays behind and `_instance` is already null. The next `Instance` access then reopens the untouched old file, and a repeated restore overwrites the staging file because the copy uses overwrite.

After a restore, nothing in the manager needs to notify anyone. Every caller goes through `RealmManager.Instance` each time, for `Write`, `Add`, `Remove`, `All<T>` and the `AddRange` helpers. With `_instance` null, the next access logs the path, ensures the folder, and opens the restored file with the same `Config`. This is also what makes older backups usable. Suppose a backup was written at schema version 1. Opening it runs the migration callback with `oldSchemaVersion` 1; the `< 1` branch is skipped and the file moves to version 3 with no data changes. A file at version 0 would have every `Tag`'s `Displayed` set to true on the way. A backup written by a future build with a schema above 3 cannot be opened by this configuration, and `Realm.GetInstance` would throw on the next access. I accept that, since this build's own backups never carry a higher version than 3.

Restoring does change one documented behaviour: `Config` is no longer used only on the first access. I update the comment in the getter to say it is used again after a restore. I also extend the header comment to describe where backups live and what a restore does to the cached Realm. The folder-creation code in the getter becomes a small private helper, `EnsureFolderExists`, because `CreateBackup` needs the same check for the backup folder. The getter passes it the same documents path as before, so its behaviour does not change.

There are caveats that callers have to respect, and I state the first of them in a comment rather than trying to enforce them. Objects read from the old instance are invalid once it is disposed, so a view model holding managed `Prayer` or `Tag` objects across a restore would need to reload. A Realm is confined to the thread that opened it. Disposing `_instance` from a different thread than the one that created it would probably throw, so restore should be called from the same thread the UI uses. `WriteCopy` is probably not allowed inside an open write transaction, so `CreateBackup` should not be called from within a `Write` callback. I leave the encryption-key helpers alone; the copy is written with a plain configuration, which matches how `Config` opens the live file.

A test should pin down several things. Create a backup, add an object through `Instance`, restore the backup, and check that `All<T>()` no longer contains the object. `GetBackups` should return the newest path first when two backups exist. Restoring a missing path should throw `FileNotFoundException` and leave `Instance` usable. Restoring the live path should throw `ArgumentException`. Creating two backups must never overwrite an earlier one. The existing test project already reaches the class through its type, probably to reset static state, so tests that restore should run in isolation or restore a known backup at the end.

@@ -2,8 +2,11 @@
  * Holds the one Realm that all repositories use. The static constructor fixes the file path,
  * schema version and migration once. Instance opens the Realm on first access and returns that
  * cached object after that. Opening a file whose stored schema version is lower than the
- * configured one runs the migration callback first.
+ * configured one runs the migration callback first. Backups are copies kept in a Backups folder
+ * next to the Realm file; restoring one closes the cached Realm so the next access opens the
+ * restored file, migrating it if it was written with an older schema.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using Realms;
 
@@ -15,7 +18,10 @@
         private const string RealmEncryptionKey = "RealmEncryptionKey";
 
         private static readonly string RealmPath;
+        private static readonly string BackupFolder;
         private static readonly RealmConfiguration Config;
+        private const string BackupFilePrefix = "prayerJourney-backup-";
+        private const string BackupFileExtension = ".realm";
 
         public static Realm Instance
         {
@@ -27,18 +33,77 @@
                 {
                     Console.WriteLine("The Realm path is: " + RealmPath);
 
-                    string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                    if (!Directory.Exists(folderPath))
-                    {
-                        Directory.CreateDirectory(folderPath);
-                    }
+                    EnsureFolderExists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
                 }
 
-                // Config is used only on the first access; every later get returns the cached
-                // instance.
+                // Config is used on the first access and again after a backup is restored; every
+                // other get returns the cached instance.
                 _instance ??= Realm.GetInstance(Config);
                 return _instance;
+            }
+        }
+
+        public static string CreateBackup()
+        {
+            EnsureFolderExists(BackupFolder);
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string backupPath = Path.Combine(BackupFolder, BackupFilePrefix + stamp + BackupFileExtension);
+
+            // Never replace an existing backup; a name clash is reported instead.
+            if (File.Exists(backupPath))
+            {
+                throw new IOException("A Realm backup already exists at: " + backupPath);
+            }
+
+            Instance.WriteCopy(new RealmConfiguration(backupPath));
+            Console.WriteLine("Realm backup written to: " + backupPath);
+            return backupPath;
+        }
+
+        public static IReadOnlyList<string> GetBackups()
+        {
+            if (!Directory.Exists(BackupFolder))
+            {
+                return Array.Empty<string>();
+            }
+
+            // The timestamp in each name sorts the same way as the time it was taken, newest first.
+            return Directory.GetFiles(BackupFolder, BackupFilePrefix + "*" + BackupFileExtension)
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        public static void RestoreBackup(string backupPath)
+        {
+            if (!File.Exists(backupPath))
+            {
+                throw new FileNotFoundException("The Realm backup does not exist.", backupPath);
+            }
+
+            if (string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(RealmPath), StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The live Realm file cannot be restored onto itself.", nameof(backupPath));
+            }
+
+            // Stage the copy first so a failed copy leaves the current journal untouched.
+            string stagingPath = RealmPath + ".restoring";
+            File.Copy(backupPath, stagingPath, true);
+
+            // Objects read from the old instance are invalid after this point; callers go back
+            // through Instance, which reopens the restored file with Config and migrates it if needed.
+            _instance?.Dispose();
+            _instance = null;
+
+            Realm.DeleteRealm(Config);
+            File.Move(stagingPath, RealmPath);
+        }
+
+        private static void EnsureFolderExists(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
             }
         }
 
@@ -97,6 +162,7 @@
         {
             var appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             RealmPath = Path.Combine(appDataDir, "prayerJourney.realm");
+            BackupFolder = Path.Combine(appDataDir, "Backups");
 
             var config = new RealmConfiguration(RealmPath);
             // Raising this number is what makes Realm run the migration callback on files stored
